The authentication window can only be dismissed by clicking its close button, so a viewer using the keyboard has no direct way to back out. Hosts should be able to opt in, through a bindable AuthWindowCloseOnEscape property, to having Escape request a close through the existing CloseAuthenticationWindow event. It must be off by default, so windows already in use behave as they do now.

CloseAuthenticationWindow is the control's way of telling its host that the viewer wants out, and the place that raises it here is the close button's click handler. That handler forwards its own sender and arguments, so the request depends on the button being operated. Nothing in this code turns a key press into the same request. Someone typing credentials who presses Escape gets no close request from the control, although the event needed to carry one already exists.

I want the key to feed that same event rather than a second one, because a host that already subscribes should not need new wiring beyond turning the option on. The control only asks to be closed today and leaves the closing to the subscriber, and I keep it that way: Escape does not hide anything by itself. The switch is a dependency property next to the existing ones, so a style or binding can set it like the visibility values. Overriding OnKeyDown suits a Control better than subscribing to its own KeyDown event, since there is no handler to attach or detach when a template changes.

The default has to be false. The player declares a template part of type AuthenticationWindow, and the license acquirer exposes a property of that type, so existing hosts get the control without asking for keyboard closing. With the property left alone, pressing Escape raises nothing, exactly as now. With it set to true, Escape raises CloseAuthenticationWindow once and marks the key as handled, while Tab still raises nothing and stays unhandled. A key that arrives already handled, say by an open drop-down inside the content, is ignored, so one press does not do two jobs.

The sender needs a decision. The click path passes the close button, as its comment says, but a key press has no button behind it, and a template may lack one. I pass the control itself, with the key arguments as the event arguments. That differs from the click, so the event's summary states both cases; a host whose handler casts the sender to a button should check that before switching the option on. Clicks keep their present sender and arguments.

Two limits remain. The key only reaches the control when focus is on it or inside it, so a host that wants Escape to work immediately has to move focus there. In full screen the platform probably takes Escape for itself first. A test should pin down that the default is false and silent, that enabling it gives one event with the window as sender, that other keys and handled Escapes raise nothing, and that having no subscriber does not throw. In that last case the key is still marked handled, which I accept because the host has explicitly claimed Escape for this window.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using Zaldalin.Solsavan.baseplayer.infrastructure.extensions;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zaldalin.Solsavan.media.LicenseAcquirer
 {
@@ -45,6 +46,15 @@
         public static readonly DependencyProperty AuthWindowLoadingTextProperty = DependencyProperty.Register("AuthWindowLoadingText", typeof(string), typeof(AuthenticationWindow), new PropertyMetadata("Please wait while we load authentication window."));
         public static readonly DependencyProperty AuthWindowContentHolderVisibilityProperty = DependencyProperty.Register("AuthWindowContentHolderVisibility", typeof(Visibility), typeof(AuthenticationWindow), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Off by default, so Escape only requests a close in windows that opt in.
+        /// </summary>
+        public static readonly DependencyProperty AuthWindowCloseOnEscapeProperty = DependencyProperty.Register("AuthWindowCloseOnEscape", typeof(bool), typeof(AuthenticationWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Asks the host to close the window. The sender is the close button for a click, and this
+        /// control for the Escape key.
+        /// </summary>
         public event EventHandler CloseAuthenticationWindow;
 
         private static class AuthenticationWindowTemplateParts
@@ -117,5 +127,27 @@
             // the window must capture it itself.
             CloseAuthenticationWindow.IfNotNull(i => i(sender, e));
         }
+
+        /// <summary>
+        /// When true, pressing Escape while focus is within this control raises
+        /// CloseAuthenticationWindow.
+        /// </summary>
+        public bool AuthWindowCloseOnEscape
+        {
+            get { return (bool)GetValue(AuthWindowCloseOnEscapeProperty); }
+            set { SetValue(AuthWindowCloseOnEscapeProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An Escape already used by an element inside the window must not close it as well.
+            if (e.Handled || e.Key != Key.Escape || !AuthWindowCloseOnEscape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseAuthenticationWindow.IfNotNull(i => i(this, e));
+        }
     }
 }
